Some ordinary WAVE files cannot be read. The reader looks for the 'fmt' chunk only directly after 'WAVE' or right after one more chunk. Files with two or more leading chunks, such as JUNK followed by a broadcast extension, fail with the "fmt header not found" error. The audio length comes from a raw byte scan for the 'data' id, so metadata text containing those four letters gives a bogus length and the wrong audio. The reader should follow the RIFF chunk list by declared sizes, including the pad byte of odd chunks. Canonical files must keep giving the same format and data.

The reader has two jobs that both depend on locating chunks inside the RIFF form: finding the 'fmt' chunk to build the format buffer, and finding the 'data' chunk to learn the audio length and leave the stream on the first audio byte. Today these two jobs use two different, and both fragile, strategies.

For the format, OpenHeader checks the RIFF id, skips the form size, checks 'WAVE', and then reads four bytes. If they are not 'fmt', it reads one length, jumps over that many bytes, and reads four more bytes. If those are still not 'fmt', it gives up with Text277. So it tolerates at most one chunk in front of the format. A file laid out as RIFF/WAVE, then 'JUNK' of 28 bytes, then 'bext' of 602 bytes, then 'fmt ' of 16 bytes fails. The JUNK chunk is skipped, the second probe lands on 'bext', and the reader throws although the file is perfectly valid. The single skip also ignores RIFF word alignment. An odd-sized chunk is followed by a pad byte, and jumping exactly fmtLength bytes lands one byte short of the next id.

For the length, GetLengthInBytes seeks to zero and uses SeekChunk, which slides a four-byte window over every byte of the file until it equals the 'data' id. It then reads the following int as the size. That works on the canonical 44-byte header, but it does not respect chunk boundaries. A 'LIST' INFO chunk placed before the audio, with a comment such as "metadata" or a title containing those letters, matches first. The next four characters of text are then read as the chunk size. ReadData allocates a buffer of that nonsense size and copies text and header bytes as if they were samples. GetDurationInMS divides the same wrong number by nAvgBytesPerSec.

The fix that matches the format is one chunk walker used for both lookups. Starting right after the 'WAVE' form type, it reads an id. If that id is the one wanted, it stops with the stream on the chunk's size field. Otherwise it reads the size, advances by size plus (size & 1) for the pad byte, and repeats while at least eight header bytes remain before BaseStream.Length. Stopping on the size field rather than after it keeps both existing consumers unchanged. ReadAudioInfo already begins by reading the format length, and GetLengthInBytes already returns ReadInt32 after its search, so neither needs a different contract.

The walker must not run off into garbage. A negative size (a value of 2 GB or more read as Int32) ends the walk with failure instead of seeking backwards. So does a chunk whose declared end lies beyond the stream length. In both cases continuing would mean interpreting arbitrary bytes as headers, which is exactly the weakness being removed.

I do not want to hard-code where the chunk list starts. The RIFF id is compared through a string from the string table, and only the control flow tells me the header is id, size, form type. So OpenHeader records BaseStream.Position in a new field, chunkListOffset, right after the form type has been verified. The field starts at -1 and is set once per reader, alongside the cached formatBuffer. The 'fmt' lookup then walks from there. If nothing is found it still throws the same WaveReaderException with Text277, and a stream that is not RIFF or not WAVE still throws Text276 before the walk starts. Callers see the same exceptions and messages, only for fewer files.

For the data lookup I considered calling ReadFormat from GetLengthInBytes so the offset is always known. I rejected it because the public GetLengthInBytes() currently never throws a format exception. It returns -1 when it cannot find the chunk, and I do not want that to change. Instead GetLengthInBytes walks from chunkListOffset when the header has been parsed. Every data-reading method calls ReadFormat first, and so does GetDurationInMS. AudioEffect and DmoConvert call ReadFormat before ReadDataInBytes, and WaveReadWriter calls ReadFormat before GetLengthInBytes, so in practice all of them take the structured path.

I keep SeekChunk as a fallback rather than deleting it. When the header has not been parsed, or when the walk fails because some chunk declares a size that overruns the file, GetLengthInBytes seeks to zero and scans byte by byte exactly as it does now. A truncated recording whose fmt chunk is sane but whose RIFF bookkeeping is broken therefore behaves as today instead of suddenly returning -1. The only way the result changes is when the walk finds a real 'data' chunk by its header. That is the outcome the task asks for. The fallback gets a comment saying it is the fallback.

After the walk succeeds, the stream sits on the size field of the real 'data' chunk. GetLengthInBytes returns ReadInt32, and the callers' Seek by skipBytes from Current, followed by Read, start at the first audio byte, the same position the scan produced on canonical files. ReadData, ReadDataInBytes and the seconds-based overloads need no change.

Worked through on the canonical layout (RIFF, size, WAVE, 'fmt ' 16, 'data' N): the old code's first probe after WAVE matches 'fmt', and ReadAudioInfo reads 16 bytes. The new walker, starting at the offset recorded after WAVE, matches on the first id as well and returns with the stream on the same size field, so the buffer is identical. For the data, the walker reads 'fmt ', skips 16 (even, no pad), and reads 'data'. The following int is N, the same value the byte scan found at byte 40.

On the layout with JUNK 28, bext 602 and fmt 16, the old code throws Text277 while the new one skips 36 and then 610 bytes of chunk header plus body, and parses the format. Add a 'LIST' chunk of 27 bytes whose text contains "data" before the audio. The old scan stops inside the text and returns a size built from the next four characters. The new walker skips 27 plus one pad byte and lands on the real 'data' header.

The documentation needs one honest correction. The constructor remarks say the form consists of two chunks, and after this change the reader explicitly supports other chunks before or between them, so that sentence now states "at least two" and mentions that the others are skipped by size. The ReadFormat exception text about the 'fmt' header not being found remains accurate.

Tests should pin down several cases. A canonical file yields the same format bytes and data as before. A file with two leading chunks before 'fmt' now loads. An odd-sized chunk followed by its pad byte is skipped correctly. A 'LIST' chunk containing the text "data" ahead of the audio does not change the reported length. GetLengthInBytes called on a fresh reader without ReadFormat still uses the scan and returns the same value it does today. A file whose middle chunk claims a size past the end still gets its length from the fallback scan.

@@ -48,6 +48,8 @@
 	public class WaveReader : AudioReader
 	{
         private IntPtr formatBuffer = System.IntPtr.Zero;
+        // Position of the first chunk that follows the 'WAVE' form type (-1 until the header is parsed)
+        private long chunkListOffset = -1;
 
 		/// <summary>
 		/// Initializes a new instance of a WaveReader class.
@@ -55,7 +57,8 @@
 		/// <param name="input">The stream where the reader will read the audio data from.</param>
 		/// <remarks>
 		/// Waveform-audio files are RIFF files that can contain waveform-audio data and information about the data. 
-		/// The files consist of one "WAVE" form containing two chunks: a "fmt" chunk and a "data" chunk. 
+		/// The files consist of one "WAVE" form containing at least two chunks: a "fmt" chunk and a "data" chunk. 
+		/// Other chunks (such as "LIST", "JUNK" or "fact") may appear before or between them; they are skipped by their declared size. 
 		/// All values are in little-endian byte order unless otherwise specified.
 		/// </remarks>
 		public WaveReader(Stream input) : base (input)
@@ -150,19 +153,10 @@
                 {
                     throw new WaveReaderException(Strings.StringTable.Text276 ());
                 }
-                byte[] fmtHeader_in = ReadBytes(4);
-                isWave = Compare(fmtHeader_in, formatHeader);	// 'fmt'
-                if (isWave)
-                {
-                    return ReadAudioInfo();
-                }
-                int fmtLength = ReadInt32();
-                // Advanced to the specified position
-                BaseStream.Position += fmtLength;
-                // Read 'fmt' (again)
-                fmtHeader_in = ReadBytes(4);
-                isWave = Compare(fmtHeader_in, formatHeader);	// 'fmt'
-                if (isWave)
+                // Every chunk that follows the form type is walked from here
+                chunkListOffset = BaseStream.Position;
+                // Skip any chunk that precedes 'fmt' (e.g. 'JUNK', 'LIST', 'bext')
+                if (FindChunk(formatHeader))
                 {
                     return ReadAudioInfo();
                 }
@@ -175,6 +169,33 @@
             {
                 throw new WaveReaderException(Strings.StringTable.Text276 ());
             }
+        }
+        // Walks the chunks starting at the current position of the stream, skipping each one by its
+        // declared size (plus the pad byte of odd sized chunks), until a chunk with the specified id is found.
+        // On success the stream is left on the size field of that chunk.
+        private bool FindChunk(byte[] chunkId)
+        {
+            long end = BaseStream.Length;
+            while (BaseStream.Position + 8 <= end)
+            {
+                byte[] id = ReadBytes(4);
+                if (Compare(id, chunkId))
+                {
+                    return true;
+                }
+                int size = ReadInt32();
+                if (size < 0)
+                {
+                    return false;
+                }
+                long next = BaseStream.Position + size + (size & 1);
+                if (next > end)
+                {
+                    return false;
+                }
+                BaseStream.Position = next;
+            }
+            return false;
         }
         private IntPtr ReadAudioInfo()
         {
@@ -208,12 +229,23 @@
 		}
 		private int GetLengthInBytes (int def)
 		{
-			this.BaseStream.Seek (0,System.IO.SeekOrigin.Begin);
 			String dataHeaderString = Strings.StringTable.Text153 ();
 			byte [] dataHeader = System.Text.Encoding.ASCII.GetBytes (dataHeaderString);
-			int length = dataHeader.Length;
-			byte [] window = new byte [length];
-			bool ok = SeekChunk (dataHeader, length, window);
+			bool ok = false;
+			if (chunkListOffset >= 0)
+			{
+				// Walk the chunk list so that the bytes of other chunks (a 'LIST' text, for instance) are never taken for the 'data' id
+				this.BaseStream.Position = chunkListOffset;
+				ok = FindChunk (dataHeader);
+			}
+			if (!ok)
+			{
+				// The header has not been parsed or the chunk sizes are inconsistent: fall back to a byte by byte scan
+				this.BaseStream.Seek (0,System.IO.SeekOrigin.Begin);
+				int length = dataHeader.Length;
+				byte [] window = new byte [length];
+				ok = SeekChunk (dataHeader, length, window);
+			}
 			if (ok)
 			{
 				return this.ReadInt32 ();	// size of 'data' chunk
@@ -375,6 +407,7 @@
 		}
 
 		// Reads on until the last bytes read match the chunk id
+		// (fallback used when the chunk list cannot be walked by size)
 		private bool SeekChunk (byte [] chunkId, int length, byte [] window)
 		{
 			while (true)
